The test host's waits are fixed. Host.WaitFor always gives up after five seconds, and NextFrame inherits that limit. A test cannot allow more time for a slow playback start, and it cannot use a shorter wait where five seconds is wasteful.

There is also no way to check the opposite case: that a session delivers no new frame over some period. This matters for a paused, refused or replaced session. Tests need a choosable wait length, with today's five seconds kept as the default, and a check that a session stays still for a given time.

Today WaitFor computes its deadline as DateTime.Now.AddSeconds(5). It then loops: it checks the condition, returns false once the clock passes the deadline, and otherwise pumps messages with Application.DoEvents and sleeps 20 ms. NextFrame records session.GetTime(), asserts that WaitFor sees the time change to something other than zero, and returns the new time. The five seconds is a literal inside WaitFor, so no caller can choose it. The comment above WaitFor says so in as many words.

Two needs follow from that. First, some waits deserve a different limit. Opening a playback session at a past time may take longer than a live view to produce its first frame, and a suite with many short checks pays the full five seconds on each failure. Second, the host only knows how to wait for something to happen. A test that wants to show a session does not advance has nothing to call. Writing Assert.False(Host.WaitFor(...)) inline would always block for exactly five seconds, with no say in the period.

I want a single place that says what the default is, so I add a public static readonly DefaultTimeout of TimeSpan.FromSeconds(5). It is static because WaitFor and NextFrame are static and are called as Host.WaitFor and Host.NextFrame. WaitFor takes an optional TimeSpan? timeout, and its deadline becomes DateTime.Now plus timeout ?? DefaultTimeout. NextFrame gets the same optional parameter and passes it straight through.

A nullable TimeSpan is needed because a TimeSpan other than zero cannot be a compile-time default for an optional parameter. Separate overloads would double the methods for no gain. A mutable static timeout that tests change before a call would leak between tests. Parallelisation is disabled, but a test that throws before restoring the value would still poison the next one.

Every existing call keeps compiling and behaving the same. Calls like Host.WaitFor(() => session.GetImage() != null) and Host.NextFrame(session) pass no timeout, so they still get five seconds. The lambda overload resolution is unaffected because the new parameter is optional and of an unrelated type. The comments on WaitFor and NextFrame must change, since "for 5 s at most" stops being the whole truth. They will say the wait lasts up to the given timeout, DefaultTimeout otherwise.

Here is a concrete example. Host.WaitFor(cond) with cond never true returns false once DateTime.Now passes now + 5 s, just as today. Host.WaitFor(cond, TimeSpan.FromSeconds(20)) keeps pumping for 20 s before giving up. With cond true immediately, both return true on the first check without sleeping.

For the negative check I add NoFrame(session, period). It reads the session's time, then asserts that WaitFor does not see a new frame within period. It uses the same test for a new frame that NextFrame uses: the time differs from the starting value and is not zero. Keeping the two conditions identical means NoFrame fails exactly when NextFrame would have succeeded over the same window. A session that drops back to time zero, for instance on being stopped, counts as no frame in both. The period is required rather than defaulted, because the length of a "nothing happens" window is a decision each test should make explicitly. Take a session whose time stays at 1000 and call NoFrame(session, TimeSpan.FromSeconds(2)). WaitFor pumps for about two seconds, returns false, and Assert.False passes. If the time moves to 1040 during that window, WaitFor returns true at its next check and the test fails at once.

There are edge cases to think about. WaitFor checks the condition before the deadline on every pass, so NoFrame always sees at least one check, even with a zero period. Because the loop keeps pumping until the deadline, the whole window really is observed rather than a single sample. A frame landing between reading the starting time and the first check is treated as a new frame, which is what a "no frame" assertion should report. A negative timeout simply means the first failed check gives up, which is harmless.

Tests that use this should pin down a few things. NextFrame with no timeout still waits the same five seconds on a live session. A generous timeout lets a playback session opened at a past time deliver its first frame. After a session is paused or replaced by another one on the same view, NoFrame over a short period passes. Nothing else in the host changes: the constructor, OpenLive, OpenPlayback, Session and Dispose stay as they are.

@@ -18,6 +18,9 @@
     public readonly Panel View2 = new Panel { Bounds = new Rectangle(330, 0, 320, 240) };
     public readonly Label Time = new Label { Bounds = new Rectangle(0, 250, 320, 24) };
     public readonly CMirasysDll* N = Module1.MirasysConstruct((CMirasysDll*)Marshal.AllocHGlobal(sizeof(CMirasysDll)));
+
+    // How long WaitFor and NextFrame pump the windows' messages when a test gives no timeout.
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
 
     public Host(string password = null)
     {
@@ -53,10 +56,11 @@
         return Module1.MirasysGetSession(N, hSession);
     }
 
-    // Pumps the windows' messages until the condition holds, for 5 s at most.
-    public static bool WaitFor(Func<bool> condition)
+    // Pumps the windows' messages until the condition holds, for the timeout at most
+    // (DefaultTimeout when none is given).
+    public static bool WaitFor(Func<bool> condition, TimeSpan? timeout = null)
     {
-        DateTime end = DateTime.Now.AddSeconds(5);
+        DateTime end = DateTime.Now + (timeout ?? DefaultTimeout);
         while (!condition())
         {
             if (DateTime.Now > end)
@@ -67,12 +71,22 @@
         return true;
     }
 
-    // Waits for the session's next frame and gives its time.
-    public static long NextFrame(CameraSession session)
+    // Waits for the session's next frame, for the timeout at most (DefaultTimeout when none is
+    // given), and gives its time.
+    public static long NextFrame(CameraSession session, TimeSpan? timeout = null)
     {
         long before = session.GetTime();
-        Assert.True(WaitFor(() => session.GetTime() != before && session.GetTime() != 0));
+        Assert.True(WaitFor(() => session.GetTime() != before && session.GetTime() != 0, timeout));
         return session.GetTime();
+    }
+
+    // Pumps the windows' messages for the whole period and fails the test if the session shows
+    // a new frame in it, as a paused, stopped or replaced session should not. A new frame is
+    // what NextFrame waits for: a time other than the one at the start, and other than 0.
+    public static void NoFrame(CameraSession session, TimeSpan period)
+    {
+        long before = session.GetTime();
+        Assert.False(WaitFor(() => session.GetTime() != before && session.GetTime() != 0, period));
     }
 
     public void Dispose()
